The equipment importer's schedule action only uses the first category it is given. Choose mechanical and electrical equipment together and you get a mechanical schedule, with no sign that the other was dropped. We want one schedule for every chosen category. The first keeps the requested name, and the others add their category's name so they can be told apart. One category failing should not stop the rest, but overall success should mean that all of them worked, with the error naming those that failed. Existing reply fields should keep describing the first schedule, with every outcome listed under `schedules`, each with its `category`.

`EquipmentImporterCreateSchedule` parses a whole list of categories from the payload and then takes `categories[0]`. The comment above that line says so openly. Everything after the first element is discarded, and nothing in the reply mentions it: the fields are ok, error, reused, the schedule's id and name, the fields added, a name note and the skipped columns. Someone who picks two categories therefore gets an answer that looks like complete success for half of what they asked for.

Take a payload with mechanical and electrical equipment in that order and no `scheduleName`. Today the service is called once, with "Equipment Schedule" and mechanical equipment, and the reply is ok true if that call reports no error. With the new lines the service is called twice, first with "Equipment Schedule" and mechanical equipment, then with "Equipment Schedule - Electrical Equipment" and electrical equipment, assuming an English Revit. The reply still leads with the mechanical schedule's fields, and `schedules` holds two entries.

I considered a single multi-category schedule instead. Revit has such a thing, but `CreateSchedule` takes one `BuiltInCategory`, so that would mean a different service call, and it would probably limit which parameters can be shown. It would also blur `SkippedColumns`, which is naturally an answer about one category. Calling the existing service once per category stays with what it already offers and keeps each category's skipped columns separate.

Names need care. The reply has both a `Reused` flag and a `NameNote`, so the service probably looks for an existing schedule by name. Passing the same name twice would then risk the second category picking up the first one's schedule. So each category after the first gets a suffix made from its own name. The suffix depends only on the category, not on a counter, so running the same request again asks for the same names and reuse has a fair chance of working.

The first category keeps the plain name on purpose. Adding a suffix to every name would look more even, but a schedule already made under the plain name would no longer be asked for by that name. The cost is that reordering the categories changes which one gets the plain name. How the service reacts to an existing schedule of another category under that name still has to be checked, though that question already exists today whenever the first category changes.

For the suffix I use the category's name in the document, through `Category.GetCategory`, and fall back to the enum value's text if the document gives no category. The enum text alone would put things like OST_ElectricalEquipment into a schedule title, which nobody wants to read on a sheet. The document's name follows the Revit language, which suits a title. The same label goes into each entry as `category`, so a client can show it without translating anything.

The reply has to remain readable for whatever consumes it now. The hub's dispatcher returns this method's object directly for the create-schedule route, so its shape is the contract. I start from a copy of the first entry, which has every field the present reply has, and add `category` and `schedules`. With one category, ok and error are exactly the entry's own values, so an error text is not prefixed or reworded. A client that knows only the old fields goes on reading them as before.

With several categories, ok and error have to speak for the whole request. I set ok to true only when no entry failed, because ok true with a missing schedule would be the same silent loss I am fixing. The error joins the failures, each led by its category. If mechanical succeeds and electrical fails with the message "No fields", the reply has ok false and error "Electrical Equipment: No fields", while `scheduleId` still points at the mechanical schedule. A client that stops at ok false will miss that one was made, but the entries say so.

That also decides where exceptions are caught. Today a throw from the service ends the action through the single catch. If that catch alone surrounded the loop, a throw on the second category would lose the report of the first schedule, although it may well be in the model by then. So each category is handled in its own method with its own try, and a throw becomes an entry with ok false, the message and the category. The outer catch stays for problems that come before any schedule, such as a `createAnother` value that cannot be converted.

The column map is parsed inside that per-category method, so each service call gets a map of its own, as it does now. The consequence is that a map which fails to parse fails every category with the same message, which is repetitive but true. `createAnother` is read once and applied to all categories: asking for another copy reasonably means another copy of each. Its reading does not change, so a missing or null value is still false.

The list itself has two edges. A null or empty list still means one schedule of mechanical equipment. Repeats are removed first, since a category listed twice would otherwise produce a second schedule with a suffixed name and the same content. One thing to check is what `ParseCategoriesFromPayload` returns when the payload names no categories. The fallback suggests null or empty, but if it returned a broad default list, the action would now make a schedule for each item in it.

A test should pin down four cases. One category gives the old fields with their old values, plus a `schedules` array of one. Two categories give two entries in payload order, the first under the plain name and the second with the suffix. A failure in either position leaves the other entry intact, turns ok false and names only the failed category. A repeated category gives one entry. These need a Revit document to run against, so they probably belong with whatever integration checks the importer already has.

@@ -4,7 +4,8 @@
  * It then reads its options from the payload, falling back to defaults where they are missing. The
  * work itself goes to a fresh EquipmentImportService, whose report fields are copied into the
  * reply. Any exception becomes ok false with its message. The column map and categories go through
- * the same parsing helpers, so the actions that use them read one payload shape.
+ * the same parsing helpers, so the actions that use them read one payload shape. The schedule
+ * action makes one schedule per chosen category and lists the outcome of each in its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,66 @@
             }
         }
 
-        /// <summary>A schedule of the chosen category showing the mapped parameters.</summary>
+        /// <summary>A schedule for each chosen category, showing the mapped parameters.</summary>
         private static JObject EquipmentImporterCreateSchedule(Document doc, JObject p)
         {
             if (doc == null) return new JObject { ["ok"] = false, ["error"] = "No active document." };
             try
             {
                 var categories = ParseCategoriesFromPayload(p);
-                // Only the first parsed category is used; a null or empty list falls back to
-                // mechanical equipment.
-                BuiltInCategory category = categories != null && categories.Count > 0
-                    ? categories[0] : BuiltInCategory.OST_MechanicalEquipment;
+                // Every parsed category gets its own schedule, repeats dropped; a null or empty
+                // list falls back to mechanical equipment.
+                List<BuiltInCategory> chosen = categories != null && categories.Count > 0
+                    ? categories.Distinct().ToList()
+                    : new List<BuiltInCategory> { BuiltInCategory.OST_MechanicalEquipment };
+                string baseName = (string)p?["scheduleName"] ?? "Equipment Schedule";
                 // createAnother is on only when the payload holds boolean true; a missing or null
                 // value reads as false.
+                bool createAnother = (bool?)p?["createAnother"] == true;
+
+                var entries = new List<JObject>();
+                foreach (BuiltInCategory category in chosen)
+                {
+                    string label = EquipmentScheduleCategoryLabel(doc, category);
+                    // The first schedule keeps the plain name; the others add their category, so
+                    // no two of them ask for the same name.
+                    string name = entries.Count == 0 ? baseName : baseName + " - " + label;
+                    entries.Add(CreateEquipmentScheduleEntry(doc, p, name, category, label, createAnother));
+                }
+
+                // The top-level fields describe the first schedule. With several categories, ok
+                // and error speak for all of them.
+                var reply = (JObject)entries[0].DeepClone();
+                if (entries.Count > 1)
+                {
+                    var failed = entries.Where(e => !(bool)e["ok"]).ToList();
+                    reply["ok"] = failed.Count == 0;
+                    reply["error"] = failed.Count == 0 ? null
+                        : string.Join("; ", failed.Select(e => (string)e["category"] + ": " + (string)e["error"]));
+                }
+                reply["schedules"] = new JArray(entries);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+            }
+        }
+
+        /// <summary>Makes the schedule of one category and describes the outcome as a reply entry.</summary>
+        private static JObject CreateEquipmentScheduleEntry(Document doc, JObject p, string name,
+            BuiltInCategory category, string label, bool createAnother)
+        {
+            // A failure stays inside its own entry, so the remaining categories still get their turn.
+            try
+            {
                 var result = new EquipmentImportService().CreateSchedule(doc,
-                    (string)p?["scheduleName"] ?? "Equipment Schedule", category, ParseColumnMap(p),
-                    (bool?)p?["createAnother"] == true);
+                    name, category, ParseColumnMap(p), createAnother);
                 return new JObject
                 {
                     ["ok"] = result.Error == null,
                     ["error"] = result.Error,
+                    ["category"] = label,
                     ["reused"] = result.Reused,
                     ["scheduleId"] = result.ScheduleId,
                     ["scheduleName"] = result.ScheduleName,
@@ -107,8 +148,14 @@
             }
             catch (Exception ex)
             {
-                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+                return new JObject { ["ok"] = false, ["error"] = ex.Message, ["category"] = label };
             }
+        }
+
+        /// <summary>The category's name in the document, or its enum text if it has none there.</summary>
+        private static string EquipmentScheduleCategoryLabel(Document doc, BuiltInCategory category)
+        {
+            return Category.GetCategory(doc, category)?.Name ?? category.ToString();
         }
     }
 }
